The rule tests only check values well inside each range, so an off-by-one in how the bounds are compared would go unnoticed. The tests should also pin the exact edges: 0 and just above 200 for validation, and 20, just above 20, and 60 for conversion.

The validation test checks -1, 250 and 200. The conversion test checks 30, 10, -5, 150, 80, 0, 40 and -1. Only 200 and 0 sit on a bound. A range that treats 20 as open instead of closed would still pass every current assertion. The conversion ranges [0, 20] and (20, 60] meet at 20, and one side is closed while the other is open, so the most likely mistake would land exactly there.

I want to add boundary cases next to the existing ones instead of writing new test methods. Both tests already load the shared configuration and build what they need, so a few more assertions cost nothing and keep the cases grouped by concern. I only use inputs whose outcome follows from the existing comments. On validation, 0 is not less than 0 and is at most 200, so it behaves like 200 and Validate returns null. 201 fails LessThanEqualsTo 200 just as 250 does, so it returns "Cone voltage above 200".

For conversion, I run one more batch after the 80/0 batch with 20, 20.5 and 60. Under the ranges in the comment, 20 lands in [0, 20] and keeps its value, so it belongs in RuleSatisfiedItems. 20.5 and 60 both lie in (20, 60], so each gets a ConvertedValue of 35 and goes into ReadyForConversionItems. Nothing is stopped and nothing is undefined, so IsValid is true. Item takes a double, so 20.5 is a legal input. I assert the ready list as { above, top }, which assumes the provider keeps input order. That is probably true, since the earlier batch already reads index 0 as the 80 item.

What this pins down: a provider that wrongly treats 20 as convertible would put edge into the ready list with 35. A provider that excludes 60 would leave top undefined and make the batch invalid. Both mistakes pass today and would fail after this change. I don't assert ConvertedValue for the kept item, because nothing here says whether it is set.

@@ -72,6 +72,9 @@
 			Assert.Equal("Negative cone voltage", negative.Message);
 			Assert.Equal("Cone voltage above 200", ProcessingRuleProvider.Validate(250).Message);
 			Assert.Null(ProcessingRuleProvider.Validate(200));
+			// The edges: 0 is not less than 0 and passes, while 201 is just past 200 and stops.
+			Assert.Null(ProcessingRuleProvider.Validate(0));
+			Assert.Equal("Cone voltage above 200", ProcessingRuleProvider.Validate(201).Message);
 		}
 
 		[Fact]
@@ -107,6 +110,17 @@
 			provider.Convert(data);
 			Assert.True(data.IsValid);
 			Assert.Equal(70, data.ReadyForConversionItems[0].ConvertedValue);
+			// The range edges: 20 is the top of [0, 20] and keeps its value, while 20.5 and 60
+			// fall in (20, 60] and both become 35.
+			ConeVoltageConversionItem edge = Item(20), above = Item(20.5), top = Item(60);
+			data = new ConversionAnalysisData<ConeVoltageConversionItem>();
+			data.AllItems.AddRange(new[] { edge, above, top });
+			provider.Convert(data);
+			Assert.True(data.IsValid);
+			Assert.Equal(new[] { edge }, data.RuleSatisfiedItems);
+			Assert.Equal(new[] { above, top }, data.ReadyForConversionItems);
+			Assert.Equal(35, above.ConvertedValue);
+			Assert.Equal(35, top.ConvertedValue);
 			// The single-item overload returns true when a rule converts the value and false when
 			// validation stops it.
 			Assert.True(provider.Convert(Item(40)));
